Expanding a partial face selection to whole clusters gets disproportionately slow on large models. Every selected triangle is tested against every cluster, even after its cluster is found. While clusters are being built, each merge also copies and relabels all members of the absorbed cluster, so the same triangles can be moved again and again. Models made of many separate parts, or whose parts join up late, suffer most. The work should grow roughly with the size of the model and the selection. Results must stay exactly as they are, including the order of clusters and faces.

The expansion has two costs that multiply instead of adding up. One lies in GetSharedFaces, where the selection is matched against the clusters. The other lies in CreateClusters, where two clusters that turn out to touch are merged. Both give correct answers today, so what I want is the same answer by a route that does not degrade on large models.

In GetSharedFaces the outer loop walks the clusters and the inner loop walks the whole selection. Inside, ContainsKey on the cluster's FaceTable is evaluated first, and only then is result checked for the cluster. Nothing leaves the inner loop once a hit is found. With 2000 clusters and 30000 selected triangles, that makes 60 million lookups, although each triangle belongs to only one cluster. The last variable trims the repeats for three consecutive positions of one triangle, but it does nothing about the multiplication.

In CreateClusters the merge step takes the list of the higher id, writes groupNum into fxClsTbl for every member, and adds every member to the surviving list. The lower id always wins, whatever the sizes are, so a large cluster can be moved into a small one repeatedly. Take a thousand strips of 100 triangles with ids 0 to 999, joined from the high end: 998 absorbs 999, then 997 absorbs 998, and so on. Each step carries everything gathered so far, which comes to 49,950,000 member moves for 100000 triangles.

For the selection I turn the test round. The selected positions are first rounded down to face keys and put in a HashSet. Then each cluster is scanned until one of its faces is found in that set, at which point the cluster is recorded and the scan stops. Since every face lies in exactly one cluster, all the scans together test each face at most once. The rounding stays faces[j] / 3 * 3, so position 7 still means face 6, and a position that matches no face is still ignored without complaint.

I also consider a table from face to cluster, which would answer each selected face directly. It has the same order of cost but needs another table the size of the model, while the set only needs the size of the selection. Scanning clusters in ascending position also keeps result filled in the order it has today, and that order decides the order of the returned faces.

For the merges, the usual answer is to move the smaller cluster into the larger one. That bounds the copying, but it changes which id survives and the order of the members. A flood fill from face to neighbouring face would be linear too, yet it visits faces in another order. PMXView.FaceMenu.cs passes the model and a face list to GetSharedFaces and keeps the returned array. I do not want to find out whether something downstream depends on its order, so I prefer a method that reproduces it.

A chain does that. Each cluster becomes a linked row of triangle numbers: dic holds the first triangle for each live id, nextFace leads from one member to the next and ends in -1, and lastFace holds the end for each id. Appending a cluster to another is then one write to nextFace and one to lastFace. The member order is the same as when one list is added to the end of the other.

The labels need the same treatment, because relabelling every member is the other half of the cost. I let fxClsTbl keep the id a triangle was first given and record in mergedInto which id took over an absorbed one. FindCluster follows those links to the present id and points every id it passes straight at the result, so a long row of merges is not walked again and again. The surviving id is always the smallest on the edge, as now, so the Math.Min over groupFlag and the comparison tejiid > groupNum keep their meaning.

A small model shows that the outcome is equal. Let the face list be 0, 1, 2, 3, 4, 2, 1, 2, 3, so triangle 1 meets the others only through the edge between vertices 2 and 3. Today triangles 0 and 2 form cluster 0 as the list 0, 2, and triangle 1 starts cluster 1 by itself. The edge between 2 and 3 then relabels triangle 1 and the list becomes 0, 2, 1. Selecting position 3 returns 0, 1, 2, 6, 7, 8, 3, 4, 5.

With chains, dic[0] is triangle 0, nextFace[0] is 2 and lastFace[0] is 2. Cluster 1 consists of triangle 1 alone. At the shared edge nextFace[2] becomes 1, lastFace[0] becomes 1, mergedInto[1] becomes 0 and id 1 leaves dic. Walking the chain gives 0, 2, 1, and the selection of position 3 returns the same nine numbers in the same sequence.

The order of the clusters themselves also needs care, since ids comes from dic.Keys and a Dictionary may reuse the slot of a removed key. Sorting the ids would look tidier, but it could change the order after a merge. I keep the dictionary and perform the same additions and removals at the same points. Only the value type changes from a list to the first triangle, and that has no influence on how the keys are enumerated.

A triangle that repeats a vertex is the trap in this design. For vertices 5, 7, 5 the edge 5,7 lists triangle 0 twice, so newFaceList holds 0 and 0. Today both go into the list and the FaceTable check drops the second one at the end. In a chain, the second append would make triangle 0 its own successor and the final walk would never end. So a triangle that already has an entry in fxClsTbl is skipped before it is linked. After that no chain can contain a duplicate, and FaceTable can be filled without the check.

The arrays indexed by cluster id can safely have one slot per triangle, because each new id uses up at least one unassigned triangle. The first of those becomes the head of the chain, and newFaceList cannot be empty there: the edge has at least one face and none of them has a cluster. The signatures of GetSharedFaces and CreateClusters stay as they are, and so does the optional edgeList. I leave the building of edges alone, since it is probably a single pass over the faces and not a cost that multiplies.

A test should pin the nine-number result above in its exact order, since that covers a late merge. It should also cover two separate parts with a selection in only one of them, a selection touching both, and an empty selection, which gives an empty array. A triangle with vertices 5, 7, 5 should come back once and without hanging. Finally, a model whose strips join from the highest id downwards should give one cluster with every face in it, which exercises long rows in mergedInto.

@@ -5,7 +5,8 @@
  * times three). Edge.CreateEdgeList builds one Edge per distinct vertex pair, listing the faces
  * that share it. FaceCluster.CreateClusters then merges faces sharing any edge into clusters, and
  * GetSharedFaces maps the selection onto those clusters. Texture coordinates play no part, so only
- * shared vertex indices connect faces.
+ * shared vertex indices connect faces. Merging two clusters does not visit their members, and the
+ * selection is matched in one pass over the faces, so the work follows the size of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,26 @@
             // Used as a set of positions in clusters; the stored value is never read.
             var result = new Dictionary<int, int>(clusters.Length); // あるクラスタに属しているか
 
+            // Rounds each FaceList position down to the start of its triangle, so 7 becomes 6, and
+            // selecting 6, 7 and 8 puts that triangle in the set only once.
+            var selected = new HashSet<int>();
+            for (int j = 0; j < faces.Length; j++)
+            {
+                selected.Add(faces[j] / 3 * 3);
+            }
+
             // 全クラスタから選択面を含んでいるクラスタを列挙して対応するクラスタのフラグを立てる
             for (int i = 0; i < clusters.Length; i++)
             {
-                int last = -1;
-                for (int j = 0; j < faces.Length; j++)
-                {
-                    // Rounds a FaceList position down to the start of its triangle, so 7 becomes
-                    // 6. last skips consecutive positions of the same triangle, so selecting 6, 7
-                    // and 8 tests that triangle only once.
-                    var fx = faces[j] / 3 * 3;
-                    if (fx != last)
+                // Every face lies in exactly one cluster, so over all clusters each face is tested
+                // at most once.
+                foreach (var fx in clusters[i].FaceTable.Keys)
+                {
+                    if (selected.Contains(fx))
                     {
-                        if (clusters[i].FaceTable.ContainsKey(fx) && !result.ContainsKey(i))
-                        {
-                            // クラスタiに属している場合はそのクラスタに所属したものと見なしてiを登録する
-                            result.Add(i, 0);
-                        }
-                        last = fx;
+                        // クラスタiに属している場合はそのクラスタに所属したものと見なしてiを登録する
+                        result.Add(i, 0);
+                        break;
                     }
                 }
             }
@@ -248,6 +251,30 @@
                 this.FaceTable = new Dictionary<int, int>();
             }
 
+            /// <summary>
+            /// Follows mergedInto from the id a triangle was first given to the id of the cluster
+            /// that holds it now. The -1 of an unassigned triangle is returned as it is.
+            /// </summary>
+            private static int FindCluster(int id, int[] mergedInto)
+            {
+                if (id < 0) { return id; }
+
+                int root = id;
+                while (mergedInto[root] != root)
+                {
+                    root = mergedInto[root];
+                }
+                // Every id passed on the way is pointed straight at the result, so a long row of
+                // merges is not walked again.
+                while (mergedInto[id] != root)
+                {
+                    int up = mergedInto[id];
+                    mergedInto[id] = root;
+                    id = up;
+                }
+                return root;
+            }
+
             public static FaceCluster[] CreateClusters(Pmx pmx, List<Edge> edgeList = null)
             {
                 // Returns null when no triangle exists or no edge list can be built.
@@ -260,18 +287,27 @@
                 }
                 if (edgeList == null) { return null; }
 
-                // fxClsTbl gives each triangle number its cluster id, or -1 while the triangle is
-                // unassigned.
+                // fxClsTbl gives each triangle number the cluster id it was first put in, or -1
+                // while the triangle is unassigned. FindCluster turns that id into the present one.
                 int cnt = pmx.FaceList.Count / 3;
                 int[] fxClsTbl = new int[cnt];
+                // A cluster is a chain of triangle numbers. nextFace leads from one member to the
+                // next and is -1 at the end; lastFace gives the end of the chain for a cluster id.
+                int[] nextFace = new int[cnt];
+                int[] lastFace = new int[cnt];
+                // An absorbed cluster id points to the id that took it over, any other to itself.
+                int[] mergedInto = new int[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
                     fxClsTbl[i] = -1; // 初期値はクラスタ無所属
+                    nextFace[i] = -1;
+                    mergedInto[i] = i;
                 }
 
                 // 全ての辺から面ID-クラスタIDテーブル作成
                 int clusterID = 0;
-                var dic = new Dictionary<int, List<int>>();
+                // Holds the live cluster ids, each with the first triangle number of its chain.
+                var dic = new Dictionary<int, int>();
                 var newFaceList = new List<int>();
                 // For each edge, triangles without a cluster are gathered, and groupNum becomes
                 // the smallest cluster id among those that already have one.
@@ -286,7 +322,7 @@
                         for (int j = 0; j < fxcount; j++)
                         {
                             fxlist[j] = edgeList[ei].SharedFaceList[j] / 3;
-                            int groupFlag = fxClsTbl[fxlist[j]];
+                            int groupFlag = FindCluster(fxClsTbl[fxlist[j]], mergedInto);
                             if (groupFlag < 0)
                             {
                                 newFaceList.Add(fxlist[j]);
@@ -300,46 +336,43 @@
                         // a new cluster with the next id.
                         if (groupNum == int.MaxValue)
                         {
-                            var list = new List<int>();
-                            for (int j = 0; j < newFaceList.Count; j++)
+                            int firstFx = newFaceList[0];
+                            groupNum = clusterID;
+                            dic.Add(groupNum, firstFx);
+                            lastFace[groupNum] = firstFx;
+                            fxClsTbl[firstFx] = groupNum;
+                            clusterID++;
+                        }
+
+                        // Unassigned triangles join the end of cluster groupNum. A triangle listed
+                        // twice for one edge, as when a triangle repeats a vertex, must join only
+                        // once, or its chain would run in a circle.
+                        for (int j = 0; j < newFaceList.Count; j++)
+                        {
+                            int newFx = newFaceList[j];
+                            if (fxClsTbl[newFx] < 0)
                             {
-                                int newFx = newFaceList[j];
-                                list.Add(newFx);
-                                fxClsTbl[newFx] = clusterID;
-                            }
-                            dic.Add(clusterID, list);
-                            clusterID++;
-                        }
-                        else
-                        {
-                            // Unassigned triangles join cluster groupNum, and any higher-id
-                            // cluster met on this edge is merged into it and dropped. For example,
-                            // an edge shared by triangle 4 in cluster 2 and triangle 9 in cluster
-                            // 0 moves all of cluster 2 into cluster 0 and deletes id 2.
-                            List<int> list = dic[groupNum];
-                            for (int j = 0; j < newFaceList.Count; j++)
-                            {
-                                int newFx = newFaceList[j];
-                                list.Add(newFx);
+                                nextFace[lastFace[groupNum]] = newFx;
+                                lastFace[groupNum] = newFx;
                                 fxClsTbl[newFx] = groupNum;
                             }
-                            for (int j = 0; j < fxlist.Length; j++)
+                        }
+
+                        // Any higher-id cluster met on this edge is merged into groupNum and
+                        // dropped. For example, an edge shared by triangle 4 in cluster 2 and
+                        // triangle 9 in cluster 0 hangs the chain of cluster 2 onto the end of
+                        // cluster 0 and deletes id 2.
+                        for (int j = 0; j < fxlist.Length; j++)
+                        {
+                            // mergedInto is set immediately, so a later triangle of the same merged
+                            // cluster on this edge does not trigger a second merge.
+                            int tejiid = FindCluster(fxClsTbl[fxlist[j]], mergedInto);
+                            if (tejiid > groupNum)
                             {
-                                // Merged triangles are relabelled immediately, so a later triangle
-                                // of the same merged cluster on this edge does not trigger a
-                                // second merge.
-                                int tejiid = fxClsTbl[fxlist[j]];
-                                if (tejiid > groupNum)
-                                {
-                                    List<int> tejilist = dic[tejiid];
-                                    for (int k = 0; k < tejilist.Count; k++)
-                                    {
-                                        int newFx = tejilist[k];
-                                        fxClsTbl[newFx] = groupNum;
-                                        list.Add(newFx);
-                                    }
-                                    dic.Remove(tejiid);
-                                }
+                                nextFace[lastFace[groupNum]] = dic[tejiid];
+                                lastFace[groupNum] = lastFace[tejiid];
+                                mergedInto[tejiid] = groupNum;
+                                dic.Remove(tejiid);
                             }
                         }
                     }
@@ -352,17 +385,11 @@
                 for (int i = 0; i < ids.Length; i++)
                 {
                     var cluster = new FaceCluster();
-                    List<int> clist = dic[ids[i]];
-                    for (int j = 0; j < clist.Count; j++)
+                    // A triangle is in one chain only, and only once. Triangle numbers are scaled
+                    // back to face keys by multiplying by three.
+                    for (int fx = dic[ids[i]]; fx >= 0; fx = nextFace[fx])
                     {
-                        int newFx = clist[j] * 3;
-                        // A triangle listed twice for one edge, as when a triangle repeats a
-                        // vertex, is stored only once. Triangle numbers are scaled back to face
-                        // keys by multiplying by three.
-                        if (!cluster.FaceTable.ContainsKey(newFx))
-                        {
-                            cluster.FaceTable.Add(newFx, 0);
-                        }
+                        cluster.FaceTable.Add(fx * 3, 0);
                     }
                     ret[i] = cluster;
                 }
